Each savegame entry writes its date in the culture's full format, always with the year and the seconds. In a list that is long and noisy, and a screen has no say in it. We want the entry's date style to be selectable, both in the inspector and from code: the full form as today, the same without seconds, and a compact form that shows only the time for saves made today and only the date for all others. Changing the style on an entry already filled in should update its text at once. Entries that choose nothing must look exactly as they do now.

Setup hands timeOutput the result of date.ToString() with no arguments. That is the general pattern of the current culture with long time, so every entry carries day, month, year, hour, minute and second. Nothing around that line lets anyone ask for something else: the format is fixed in the call, and the only serialized things nearby are references to other components. The need is therefore not a wrong value but a missing choice.

Under en-US, a save written on 14 May 2024 at 15:07:09 reads "5/14/2024 3:07:09 PM" today, whatever the list looks like. With the new choice left at Full, it reads exactly the same, because that branch still calls date.ToString() without arguments. With WithoutSeconds it reads "5/14/2024 3:07 PM". With Compact it reads "3:07 PM" if the entry is filled in on that same day, and "5/14/2024" if it is filled in two days later.

I considered a free format string in the inspector instead of a fixed set of styles. It is more flexible, but a pattern such as "dd.MM." pins the order of day and month for every player, while the present text follows the current culture. The standard specifiers "g", "t" and "d" keep following it. A format string also cannot express the rule that today's saves show a time and older ones a date. A small enum can carry both, and an unsuitable value cannot be typed in by accident.

I also considered an extra parameter on Setup. The save menu and the load details view both call Setup, and the save menu passes its metadata date straight through. An optional parameter would leave those calls compiling, but it would mix how an entry looks with what it describes, and a screen would have to repeat the choice on each call. A serialized field covers the case where one prefab wants one style, and a setter in the manner of SetDoubleClickCallback covers the case where two screens probably share a prefab but want different styles. Setup keeps its signature.

The default matters most for compatibility. Existing prefabs have no stored value for the new field, so the initializer applies and gives Full. I also number the enum members explicitly, with Full at 0, because Unity stores enum fields by number; a later reordering would otherwise silently change the style of prefabs that had picked one. The fallback branch of the switch is the full form too, so an unknown stored number ends in today's text and not in an empty label.

The setter has to work before and after Setup. If it is called first, there is no date yet, and writing one would show the year 1 of a default DateTime. So the entry remembers its date in a nullable field: while that is empty, the setter only stores the style, and Setup picks it up later. Once Setup has run, the setter rewrites timeOutput straight away from the remembered date. If an entry is reused with another Setup, the chosen style stays and only the date is replaced, which seems right for a setting that belongs to the list and not to one savegame.

Compact needs a notion of today, and there the kind of the DateTime matters. The present code prints the value as it is, without converting it to local time, and I keep that for all styles so that switching style never shifts the hour. But comparing a UTC value with the local day would misjudge saves made around midnight. So the comparison uses UtcNow when the date is marked as UTC and Now otherwise. Whether the save metadata is written as local time or UTC still has to be checked; a UTC value that has lost its kind would be judged against the local clock.

Two limits of Compact are worth accepting knowingly. Two saves from the same earlier day show the same date, so a screen where that matters should use WithoutSeconds, and this is one reason to offer three styles and not two. Also, the text is worked out when it is written, so an entry left on screen past midnight keeps showing only a time until Setup or the setter runs again. Updating every frame for that would be out of proportion. A save dated in the future, say after a clock change, simply falls on the date side unless it is on the current day.

Besides the code, the class header should mention the choice, since it describes what Setup writes. The comment above the present date line, about ToString without arguments using the current culture, moves along with that call into the formatting method, where it now covers the other specifiers too.

A test should fix the culture and pin the text for each style. Full must equal date.ToString() for the same date, which protects existing screens. Compact should be checked with a date from today and one from yesterday, and once with a UTC date taken from UtcNow. Then the order of calls: the setter before Setup must leave the text alone and still take effect afterwards, and the setter after Setup must change the text without a second Setup.

@@ -2,7 +2,8 @@
  * Represents one savegame as a toggle in a list. Setup writes the title, season and date, marks
  * the entry valid or invalid with an overlay and a warning tooltip, and stores a data index for
  * the caller. A double-click callback fires only for valid entries, after the normal toggle click
- * handling.
+ * handling. The style of the date is selectable in the inspector or through SetDateDisplay and
+ * defaults to the full date and time.
  */
 using GentlyUI.Core;
 using Service.Localization;
@@ -15,11 +16,26 @@
 {
     public class UISavegameEntry : UIToggle
     {
+        /// <summary>
+        /// The styles in which an entry can write the date of its savegame. Prefabs store the
+        /// number, so existing values must not be renumbered.
+        /// </summary>
+        public enum DateDisplay
+        {
+            /// <summary>Date and time including seconds.</summary>
+            Full = 0,
+            /// <summary>Date and time down to the minute.</summary>
+            WithoutSeconds = 1,
+            /// <summary>Only the time for savegames from today, only the date for all others.</summary>
+            Compact = 2
+        }
+
         public int DataIndex { get => dataIndex; }
 
 
         [SerializeField] private UITextComponent seasonsOutput = null;
         [SerializeField] private UITextComponent timeOutput = null;
+        [SerializeField] private DateDisplay dateDisplay = DateDisplay.Full;
         [InjectService] private ILocalizationService localizationService = null;
         [SerializeField] private UIButton invalidButton = null;
         [SerializeField] private RectTransform invalidOverlay = null;
@@ -27,6 +43,8 @@
         private Action onDoubleClick = null;
         private int dataIndex = 0;
         private bool isValid = false;
+        // Empty until Setup has run.
+        private DateTime? savegameDate = null;
 
 
         /// <summary>
@@ -53,6 +71,39 @@
         }
 
         public void SetDoubleClickCallback(Action onDoubleClick) => this.onDoubleClick = onDoubleClick;
+
+        /// <summary>
+        /// Chooses how the date is written. Can be called before or after Setup. An entry that
+        /// already shows a date is updated at once, and the choice is kept for later Setup calls.
+        /// </summary>
+        public void SetDateDisplay(DateDisplay dateDisplay)
+        {
+            this.dateDisplay = dateDisplay;
+
+            if (savegameDate.HasValue)
+            {
+                timeOutput.SetText(FormatDate(savegameDate.Value));
+            }
+        }
+
+        private string FormatDate(DateTime date)
+        {
+            // All formats follow the current culture. The date is never converted to another
+            // time zone.
+            switch (dateDisplay)
+            {
+                case DateDisplay.WithoutSeconds:
+                    return date.ToString("g");
+
+                case DateDisplay.Compact:
+                    // "Today" is judged by the same clock that the date was taken from.
+                    DateTime now = date.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+                    return date.Date == now.Date ? date.ToString("t") : date.ToString("d");
+
+                default:
+                    return date.ToString();
+            }
+        }
 
         public void Setup(string title, DateTime date, int season, int dataIndex, bool isValid)
         {
@@ -82,8 +133,9 @@
             }
 
             seasonsOutput.SetText($"{localizationService.GetLocalization(1059002309)} {season}");
-            // DateTime.ToString without arguments uses the current culture's format.
-            timeOutput.SetText(date.ToString());
+            // Remembered so that SetDateDisplay can rewrite the text later.
+            savegameDate = date;
+            timeOutput.SetText(FormatDate(date));
 
             // Kept so the caller can map this entry back to its savegame through DataIndex.
             this.dataIndex = dataIndex;
